On the salesmen settings page the selection does not follow what the user has just done. A newly added salesman is not selected, and removing one does not move the selection to a remaining row. After adding, the new salesman should be selected. After removing, the row that takes the removed one's place should be, or the last row if there is none, so work can continue from there.

The add branch builds a row inside the call to Salesmen.Add, stores the entity in the repository and stops there. Nothing keeps a reference to the row, so SelectedSalesman stays on whatever was selected before. If that was row A, pressing Edit straight after adding D opens A, which is easy to miss. The remove branch has the opposite gap: it deletes the entity and the row but never says what should be selected next. SelectedSalesman then either keeps pointing at a row that has left the list, or is reset by the bound control, if the view binds it in both directions.

The stale case matters because the command's condition is only SelectedSalesman != null. A removed row still satisfies it, so the command stays available for a salesman who is already gone. If the control does reset the property, the user loses their place and has to click again before each further removal. Both cases come from the same omission, so this view model should decide the selection itself. Leaving it to the view would make the result depend on how the control reacts to a collection change, and the commands here already work from SelectedSalesman.

For adding, I keep the new row in a local, put it in the list, store the entity as today, and only then select the row. The order of list and repository stays as it is, and clearing the other defaults still happens before the row joins the list. For removing, I take the row and its index into locals first. That matters because a bound control may set SelectedSalesman to null while Salesmen.Remove runs, so nothing after that point should read the old selection from the property. The repository removal still comes before the list removal, and declining the question still returns before any of this, leaving the selection alone.

With rows A, B, C and B selected, the index is 1. Today nothing in the branch points the selection at C. With the change, two rows remain, the smaller of 1 and 1 is 1, and C is selected. Removing C from the same three rows gives index 2, which is capped to 1, so B is selected. When the only row is removed the count is 0 and the selection becomes null, which disables the command through its existing condition. I considered always returning to the first row, but in a long list that throws the user back to the top after each removal.

Tests should pin down the removal of a middle row, the last row and the only row, checking SelectedSalesman each time, plus a declined question that leaves it unchanged. For adding, one test should check that the selected row wraps the very entity handed to the repository. The index relies on the selected row being a member of Salesmen, which is probably always so, since the view picks from that list, but it is worth confirming.

@@ -128,8 +128,13 @@
 						// Other defaults are cleared before the new row joins the list, so the
 						// sweep cannot reach the new row.
 						if (salesman.IsDefault) ChangeIsDefault();
-						Salesmen.Add(new SalesmanViewModel(repository.Salesmen, salesman, ChangeIsDefault));
+						var row = new SalesmanViewModel(repository.Salesmen, salesman, ChangeIsDefault);
+						Salesmen.Add(row);
 						repository.Salesmen.Add(salesman, true);
+
+						// The new row becomes the selected one, so Edit and Remove act on the salesman
+						// that was just added.
+						SelectedSalesman = row;
 					}
 				}));
 			}
@@ -187,8 +192,23 @@
 							if (!messageService.ShowQuestionMessage(MessageResources.This_Salesperson_is_in_use_by_one_or_more_invoices_Remove_it_anyway)
 								) return;
 						}
-						repository.Salesmen.Remove(SelectedSalesman.Salesman, true);
-						Salesmen.Remove(SelectedSalesman);
+						// The row and its position are kept in locals, because a bound control may
+						// reset SelectedSalesman as soon as the row leaves the list.
+						var removed = SelectedSalesman;
+						var index = Salesmen.IndexOf(removed);
+						repository.Salesmen.Remove(removed.Salesman, true);
+						Salesmen.Remove(removed);
+
+						// The row that moved into the removed position is selected next, or the new
+						// last row when the removed one was at the end. An empty list has no selection.
+						if (Salesmen.Count == 0)
+						{
+							SelectedSalesman = null;
+						}
+						else
+						{
+							SelectedSalesman = Salesmen[Math.Min(index, Salesmen.Count - 1)];
+						}
 					},
 					select => SelectedSalesman != null));
 			}
